When an imported wave row fails for several reasons, the import result shows only the first one, so users fix it, import again and meet the next. Each failed row should come back with all its distinct failure messages, so it can be corrected in one pass.

SaveWave returns a collection of results for each imported row, and ImportSaveWave looks only for the first one whose IS_OK is "N". That one's ERROR_MSG is placed beside the original object, and any further failures in the same collection are dropped. The information is already in hand at that point; it simply never reaches the person who has to correct the sheet.

I want to keep the shape of the returned data: one entry per failed row, holding the imported object and a single string. Adding one entry per failure would also expose everything, but it would repeat the same row, and a consumer that treats entries as failed rows would probably miscount. So I collect the failed messages of a row and combine them into one text, separated by a semicolon, in the order SaveWave gives them. Repeated messages collapse, because several results can fail for the same reason and repeating the text helps nobody.

Take a row whose results are "N" with "x", "Y", and "N" with "y". Today its entry carries "x"; afterwards it carries "x;y". A row with two failures that both say "x" gives "x" now and still gives "x" afterwards.

A row with exactly one failure should keep its message untouched, even if that message is null, so I return it directly and do not pass it through the join, which would turn null into an empty string. With several failures, blank messages are left out so no stray separators appear; if all of them are blank the text is empty, but the row is still reported, because the check rests on the number of failures and not on the text. Tests should pin down the two-failure case, the duplicate case, a single null message, several failures with one blank message, and a row without failures, which must still add no entry.

@@ -419,18 +419,31 @@
                 if (wave != null)
                 {
                     var syncResults = SaveWave(wave, warehouseId != null ? warehouseId.WH_GID : string.Empty);
-                    // Only the first failed result of a row is reported, even when SaveWave
-                    // returns several failures.
-                    if (syncResults.FirstOrDefault(f => f.IS_OK == "N") != null)
+                    // Every failed result of a row is reported, combined into one message.
+                    var failMsgs = syncResults.Where(f => f.IS_OK == "N").Select(f => f.ERROR_MSG).ToList();
+                    if (failMsgs.Count > 0)
                     {
                         // Each error entry is a two-item list: the original imported object and
                         // its error message.
-                        error.Add(new List<object>() { obj, syncResults.FirstOrDefault(f => f.IS_OK == "N").ERROR_MSG });
+                        error.Add(new List<object>() { obj, JoinImportWaveErrorMsg(failMsgs) });
                     }
                 }
             }
             // The list is empty when every row saved without a failed result.
             return error;
+        }
+
+        /// <summary>
+        /// 合并一行导入数据的全部失败信息(去重，保持原有顺序)
+        /// </summary>
+        private static string JoinImportWaveErrorMsg(List<string> failMsgs)
+        {
+            // A single failure keeps its message untouched, even when it is null.
+            if (failMsgs.Count == 1)
+            {
+                return failMsgs[0];
+            }
+            return string.Join(";", failMsgs.Where(m => !string.IsNullOrEmpty(m)).Distinct());
         }
 
         #endregion
